Running a scan on a printer that already tracks jobs throws the whole job table away. The discarded jobs are never unregistered or disposed. Jobs still on the device come back as new residual ones: announced again and paused again, even if already released.

A repeat scan should keep the jobs it already tracks and leave them running as they are, though completed ones are still deleted. It should take in only jobs it does not know, and properly release those that have left the device or whose id now belongs to another document. If listing the device's jobs fails, the tracked jobs should stay.

Scan begins by taking the write lock, clearing m_jobs and resetting the page cache. Only then does it ask the device for its jobs, and it wraps each one it gets back in a fresh Job marked IsResidual. On a first scan that is fine, because the table is empty. On any later scan it discards objects that are still in use and rebuilds them from scratch.

The first cost is cleanup. Close and NukeAllJobs both call Context.UnregisterJob and Dispose on every stored job before they clear the table. Scan clears the same table and does neither. A job that has left the device since the last scan therefore drops out of m_jobs while the context probably still holds it by id, and whatever its Dispose frees is not freed.

The second cost falls on jobs that are still there. The new Job knows nothing of what the old one went through. It goes through AddJob, which probably notifies the queue a second time, and then AssertPaused is called on it unless IsShadow is true. If the service had already released that document, a rescan stops it halfway and presents it as a leftover from before startup.

An example makes this concrete. Say the table holds "11" titled "Memo" and "12" titled "Report", with "12" released and printing, and the device now lists "12" "Report" and "13" "Invoice". Under the present lines both entries are dropped without being unregistered. "12" gets a second Job flagged residual and is paused, "13" gets its first Job and is paused, and the old objects for "11" and "12" are simply lost.

With the new behaviour, "11" is taken out of the table, unregistered and disposed. "12" keeps the very same Job, is not flagged and is not paused, and the extra handle from the enumeration is disposed. "13" is wrapped, marked residual, added and paused exactly as it is now. That is what I want a repeat scan to mean: bring the table in line with the device rather than start over.

The smallest alternative is to unregister and dispose everything at the top of Scan, as Close does. That cures the leak but makes the second problem worse, since a live job that other code may be holding would be disposed and replaced. Calling NukeAllJobs there has the same flaw, and the UniversalPrinter class overrides that method, so its effect would also vary by printer type. Comparing the table with the enumeration is more code, but it is the only option that treats a job still on the device as the same job.

Order matters for the comparison. I take the list of tracked jobs before calling EnumJobs, and only jobs on that list can be dropped. The monitor callbacks can add a job while the enumeration is running, and such a job may be missing from the result simply because it arrived too late. Judging the table as it stands after the enumeration would throw it out. Taking the list first avoids that, and just before removing an entry I check that the table still holds that same object under that id.

Matching on the id alone is not enough. Spooler job ids can be reused, for instance after the spooler restarts, and a stale Job could then be taken for a different document. So I also compare the title on the tracked HALJob with the title on the enumerated one, by ordinal comparison. If "12" now reads "Payslip" instead of "Report", the old job is released and the newcomer is treated as unknown. A job that has merely been renamed may fall into the same path and be wrapped again, which is no worse than what happens to every job now. Two documents with the same id and the same title would still be confused; I accept that, because nothing else I can rely on here tells them apart.

The loop now looks a job up and then adds it, and the comment on m_jobLock says the event handlers serialize exactly that pair of steps by locking m_device. Scan has to join that rule, otherwise a status event and the scan could each create a Job for the same id. I hold the device lock only around the lookup, the construction and AddJob; deleting, pausing and disposing the spare handle stay outside it. The comment needs to mention Scan as well.

A tracked job whose Status is Completed is still deleted with JobDeletionReason.ByService, the same as a new one. That branch comes first today, and finished jobs left on the device should keep being cleaned up. A tracked job in any other state is left alone, whether the printer is a shadow or not. Its state was settled when it was first taken in, and pausing or resuming it again is the interference I am trying to remove.

There are a few failure cases. If EnumJobs throws, the table is now untouched, where today it has already been emptied by then. If it returns null or an empty array, every previously tracked job is released, so those jobs leave the table as they do now, only with proper cleanup. If releasing one job throws a non-fatal exception, I log it and go on, in keeping with how the scan loop handles a bad job. The loop also reads the id up front, because its catch block prints it and the handle may have been disposed by then.

With a third place needing to unregister and dispose, I would rather have that pair written once. A small helper releases one job, and another empties the table under the write lock and resets the page cache. Close and NukeAllJobs both use the latter. For those two the outcome is the same: every job unregistered and disposed, the table cleared, the totals reset. The Count check in Close goes away, since looping over an empty table does nothing.

Releasing jobs inside the write lock follows what Close already does. I do the title comparisons before taking it, so readers of the table are not held up while device properties are read. Disposing a vanished job while its analysis is still running is possible in principle, and it still has to be checked that Job copes with that; Close already carries the same exposure.

Tests should scan twice against a fake device. With an unchanged list, the second scan should return the same Job instances, raise no second notification and issue no second pause. With "11" gone, that job should be unregistered and disposed and absent from Jobs. With "12" under a new title, the old object should be released and a new residual one should take its place. A job added during EnumJobs should survive, and an EnumJobs that throws should leave the table as it was.

@@ -2,8 +2,9 @@
  * Wraps one IHALDevice and keeps a lock-protected table of Job objects keyed by job id, from which
  * it derives the printer's displayed status and page totals. Open opens the device and calls
  * Refresh(true); StartMonitor then wires the device callbacks, whose job and printer events update
- * the table and are forwarded to the owning queue. Scan rebuilds the table from jobs already on
- * the device, and Respawn adds a reprinted archive job. Page totals are cached and cleared by
+ * the table and are forwarded to the owning queue. Scan reconciles the table with the jobs on the
+ * device: tracked jobs still present are kept, vanished ones are released and unknown ones are
+ * added as residual. Respawn adds a reprinted archive job. Page totals are cached and cleared by
  * ResetPageCache each time the table changes. Close and NukeAllJobs unregister and dispose every
  * stored job.
  */
@@ -39,7 +40,7 @@
 
 		/// <summary>
 		/// Guards m_jobs: readers take the read lock and every mutation takes the write lock. The
-		/// event handlers also lock m_device, which serializes look-up-then-add of jobs.
+		/// event handlers and Scan also lock m_device, which serializes look-up-then-add of jobs.
 		/// </summary>
 		protected readonly ReaderWriterLockSlim m_jobLock = new ReaderWriterLockSlim();
 		/// <summary>
@@ -247,19 +248,7 @@
 			}
 			m_device.Close();
 
-			using (var _ = ThreadMaster.GetWriteLock(m_jobLock))
-			{
-				if (m_jobs.Count > 0)
-				{
-					foreach (Job job in m_jobs.Values)
-					{
-						Context.UnregisterJob(job.JobId);
-						job.Dispose();
-					}
-					m_jobs.Clear();
-				}
-				ResetPageCache();
-			}
+			ReleaseAllJobs();
 		}
 
 		/// <summary>
@@ -381,17 +370,18 @@
 			}
 		}
 
-		/// <summary>Scan for jobs that are already on the device</summary>
+		/// <summary>
+		/// Scan for jobs that are already on the device. Jobs tracked by a previous scan or by the
+		/// monitor are kept as they are; only unknown jobs are added as residual.
+		/// </summary>
 		public virtual void Scan()
 		{
-			// The table is emptied first; the device enumeration below runs outside the lock.
-			using (var _ = ThreadMaster.GetWriteLock(m_jobLock))
-			{
-				m_jobs.Clear();
-				ResetPageCache();
-			}
+			// Taken before the enumeration, so that a job added by an event in the meantime is
+			// never mistaken for a vanished one.
+			var tracked = Jobs;
 
 			var jobs = m_device.EnumJobs();
+			ReleaseVanishedJobs(tracked, jobs);
 
 			if (jobs == null || jobs.Length == 0)
 			{
@@ -406,21 +396,40 @@
 			foreach (var job in jobs)
 			{
 				if (job == null) continue;
+				// Read up front: the handle may already be disposed when the catch block needs it.
+				var jobId = job.Id;
 				try
 				{
 					// The title goes through Job.ScrambleJobTitleForLogs when the context's log
 					// setting asks for it.
 					if (Sioux.IsDebug) Sioux.Debug($"- {counter}/{jobs.Length}: Job[{job.Id}]@{m_name} : {(Context.IsObfuscateLogs ? Job.ScrambleJobTitleForLogs(job.Title) : job.Title)}");
 
-					// Each job is wrapped, marked residual and added; completed jobs are deleted,
-					// the rest paused, or resumed when IsShadow is true.
-					Job j = new Job(Context, this, job, false);
-					j.IsResidual = true;
-					AddJob(j);
+					// Each unknown job is wrapped, marked residual and added. Completed jobs are
+					// deleted; the other new ones are paused, or resumed when IsShadow is true.
+					Job j;
+					bool isTracked;
+					lock (m_device)
+					{ // same lock as the event handlers, so that a job is never wrapped twice
+						j = JobById(jobId);
+						isTracked = j != null;
+						if (!isTracked)
+						{
+							j = new Job(Context, this, job, false);
+							j.IsResidual = true;
+							AddJob(j);
+						}
+					}
+					// The tracked job has its own handle, the enumerated one is not needed.
+					if (isTracked) job.Dispose();
+
 					if (j.Status == HALJobStatus.Completed)
 					{
 						j.Delete(JobDeletionReason.ByService);
 					}
+					else if (isTracked)
+					{ // already under control: pausing or resuming it again would disturb it
+						if (Sioux.IsDebug) Sioux.Debug("Job[" + jobId + "] is already tracked by " + m_name);
+					}
 					else if (!IsShadow)
 					{ // ensure that we will not print it twice!
 						j.HALJob.AssertPaused();
@@ -435,7 +444,7 @@
 				catch (Exception e) when (!e.IsFatalError())
 				{
 					// A failing job is logged and the loop continues with the next one.
-					Sioux.Error("* Job[" + job.Id + "] problem: [" + e.GetType().Name + "] " + e.Message, e);
+					Sioux.Error("* Job[" + jobId + "] problem: [" + e.GetType().Name + "] " + e.Message, e);
 				}
 				++counter;
 			}
@@ -715,19 +724,89 @@
 			}
 		}
 
-		internal virtual void NukeAllJobs()
-		{
-			// Same job teardown as Close, but the device is left untouched.
+		/// <summary>Unregister and dispose a job that leaves the table for good</summary>
+		private void ReleaseJob(Job job)
+		{
+			Context.UnregisterJob(job.JobId);
+			job.Dispose();
+		}
+
+		/// <summary>Release every stored job and empty the table</summary>
+		private void ReleaseAllJobs()
+		{
 			using (var _ = ThreadMaster.GetWriteLock(m_jobLock))
 			{
 				foreach (var job in m_jobs.Values)
 				{
-					Context.UnregisterJob(job.JobId);
-					job.Dispose();
+					ReleaseJob(job);
 				}
 				m_jobs.Clear();
 				ResetPageCache();
 			}
+		}
+
+		/// <summary>
+		/// Release the tracked jobs that are no longer on the device, or whose id now belongs to
+		/// another document. A null enumeration counts as an empty device.
+		/// </summary>
+		private void ReleaseVanishedJobs(ReadOnlyCollection<Job> tracked, IHALJob[] present)
+		{
+			if (tracked.Count == 0) return;
+
+			var onDevice = new Dictionary<string, IHALJob>();
+			if (present != null)
+			{
+				foreach (var halJob in present)
+				{
+					if (halJob?.Id != null) onDevice[halJob.Id] = halJob;
+				}
+			}
+
+			// Compared outside the lock, since this reads properties of the device's jobs.
+			var vanished = new List<Job>();
+			foreach (var job in tracked)
+			{
+				IHALJob halJob;
+				if (!onDevice.TryGetValue(job.JobId, out halJob) || !IsSameSpoolJob(job, halJob)) vanished.Add(job);
+			}
+			if (vanished.Count == 0) return;
+
+			using (var _ = ThreadMaster.GetWriteLock(m_jobLock))
+			{
+				foreach (var job in vanished)
+				{
+					var jobId = job.JobId;
+					// The entry may have been removed or replaced since the list was taken.
+					Job current;
+					if (!m_jobs.TryGetValue(jobId, out current) || !ReferenceEquals(current, job)) continue;
+					m_jobs.Remove(jobId);
+					try
+					{
+						ReleaseJob(job);
+					}
+					catch (Exception e) when (!e.IsFatalError())
+					{
+						Sioux.Error("* Job[" + jobId + "] could not be released: [" + e.GetType().Name + "] " + e.Message, e);
+					}
+				}
+				ResetPageCache();
+			}
+		}
+
+		/// <summary>
+		/// Ids can be reused by the spooler, so two jobs with the same id must also have the same
+		/// title to be taken for the same document.
+		/// </summary>
+		private static bool IsSameSpoolJob(Job tracked, IHALJob candidate)
+		{
+			var halJob = tracked.HALJob;
+			return halJob != null && string.Equals(halJob.Title, candidate.Title, StringComparison.Ordinal);
+		}
+
+		internal virtual void NukeAllJobs()
+		{
+			// Same job teardown as Close, but the device is left untouched.
+			ReleaseAllJobs();
 		}
 
 		/// <summary>Retrouve le logical job correspondant</summary>
